A daily-recharge tier row only tells the player its threshold and how much is still missing, so judging how far along they are means doing arithmetic in their head. Let a row also show progress towards its tier, both as a filled bar and as a recharged-out-of-threshold figure, never going past full. Row prefabs without these elements must keep working exactly as they do now.

Updata already has both numbers that progress needs: define.ID, which serves as the threshold, and _rechargeMoneryEvery, the amount recharged today. It only combines them in the subtraction that gives need. Once need is zero or less, _b becomes true and need is clamped to 0, and the only thing written from that calculation is the message in txtNeed. The row never shows how much has been done, and the control class has no element to hold it.

I want two elements on UIStoneDayItemCtrl, an Image for the bar and a TextMeshProUGUI for the figure, and both should be optional. Existing prefabs have neither reference assigned, so writing to them unconditionally would throw in the middle of Updata, before the reward cells are rebuilt. Checking each one separately also lets a designer use just the bar or just the figure. Putting the figure into the txtNeed message would avoid a new field, but that text comes from the language table under ID 71246 and takes one argument, so I leave it alone.

The displayed amount has to be capped at the threshold, in keeping with the way need stops at 0. With a threshold of 300 and 120 recharged, need is 180 and _b is false today; the same values remain, and the row additionally shows 120/300 with a fill of 0.4. With 500 recharged, need goes from -200 to 0 and _b is true; the figure then reads 300/300 and the bar is full, rather than showing 500/300.

For the bar I use the reached flag first and divide only when the tier is not reached. That keeps the bar consistent with the flag the reward cells receive, and it also covers a threshold of 0: with nothing recharged, need is 0, so the tier counts as reached and no division takes place. The division has to be done in floating point, because both values are long and 120 / 300 would otherwise give 0. The list screen calls Updata for each row by index, and rows are probably reused while scrolling, so both elements must be written on every call, including for unreached tiers; otherwise a full bar could linger on a row that now shows another tier.

The signature of Updata stays as it is, so the list screen needs no change. What remains is prefab work: the bar only responds to fillAmount if its Image type is set to Filled, which I note beside the field. A test should pin down the 120 and 500 cases against 300, the exact boundary at 300, a threshold of 0, a control with neither element assigned, and one row updated first with a reached tier and then with an unreached one.

@@ -18,6 +18,14 @@
     public TextMeshProUGUI txtNeed;
     public UIStoneDayItemItemCtrl item;
     public Transform reuseLayout;
+    /// <summary>
+    /// Optional progress bar of the tier. The Image type must be Filled for it to show.
+    /// </summary>
+    public Image imgProgress;
+    /// <summary>
+    /// Optional "recharged/threshold" figure of the tier.
+    /// </summary>
+    public TextMeshProUGUI txtProgress;
 }
 
 public class UIStoneDayItemScreen : SubScreenBase
@@ -69,6 +77,8 @@
         // gives 180, not reached. With 500 recharged it gives −200, which is clamped to 0 and
         // marks the tier reached.
         long need = define.ID - _rechargeMoneryEvery;
+        // The shown progress stops at the threshold, just as the remaining amount stops at 0.
+        long done = Math.Min(_rechargeMoneryEvery, define.ID);
 
          _b = false;
         if (need <= 0)
@@ -77,9 +87,27 @@
             need = 0;
         }
         m_Ctrl.txtNeed.text = LanguageUtil.GetLanguageMsgByID(71246, need);
+        UpdateProgress(done, define.ID);
 
         _chargeReward = define.items;
         onUpdateCell();
+    }
+
+    /// <summary>
+    /// Fills the optional progress elements. Both are written on every update, because a reused
+    /// row may still hold the progress of another tier.
+    /// </summary>
+    private void UpdateProgress(long done, long threshold)
+    {
+        if (m_Ctrl.txtProgress != null)
+        {
+            m_Ctrl.txtProgress.text = done + "/" + threshold;
+        }
+        if (m_Ctrl.imgProgress != null)
+        {
+            // A reached tier is always full, so a threshold of 0 is never divided by.
+            m_Ctrl.imgProgress.fillAmount = _b ? 1f : (float)((double)done / threshold);
+        }
     }
 
     private void onUpdateCell()
